SegmentRuleCodes can only name the segment rule codes a caller wants, so asking for everything except one or two codes means knowing and listing all the others. Let an entry with a leading "!", such as "!B", leave that code out, alone or mixed with ordinary entries.

Today SegmentRuleCodes is split on commas and every non-empty piece lands in arrSegmentRuleCodes as a code to look for. The only other state is an empty list, which the comment above the split describes as no rule code filter and every segment for the customer. Nothing lies between the two: a caller who wants all segments but one has to list every other code, and keep that list current, or fetch everything and discard rows.

I put the option into the existing string because the input entity is defined elsewhere and a new property would reach beyond this operation. The split result gets its own name and is divided in two. arrSegmentRuleCodes keeps its name and holds only the unmarked entries, so the code that builds the include filter should need no change. The marked entries, with the mark removed, go to arrExcludedRuleCodes and become a second condition just before the SimpleRequest is created. Each code goes through Functions.QuoteString and string.Join supplies the commas. Looking at code[0] is safe because RemoveEmptyEntries leaves no empty strings.

With "A,B" both versions give the include codes A and B, and the new condition is not appended. With "!B" the present split yields one code, literally "!B", which probably matches nothing. Under the new lines the include list is empty and the query gains a condition that rejects B only. "A,!A" includes and excludes the same code, so no row can satisfy both. This does change the meaning of a real code that starts with "!"; I expect none exists, but that still has to be checked against the data.

Null rule codes need care, since NOT IN on its own drops rows where SEGMENT_RULE_CODE is null. Such a row is not the excluded code, so the condition keeps it with an IS NULL branch. A bare "!" names nothing and is ignored, so by itself it acts like an empty list. Entries are still not trimmed, so " !B" with a leading space remains an ordinary code. Tests should pin down "A,B", "!B", "A,!B", a bare "!", and a row with a null rule code under an exclusion.

@@ -50,7 +50,14 @@
 
             // A null, empty or comma-only SegmentRuleCodes yields no entries, so no rule code filter
             // is added and every segment for the customer is returned.
-            var arrSegmentRuleCodes = (input.SegmentRuleCodes ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var arrRequestedCodes = (input.SegmentRuleCodes ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // An entry with a leading "!" names a rule code to leave out, and all other entries name
+            // codes to return. A bare "!" names no code and is ignored.
+            var arrSegmentRuleCodes = arrRequestedCodes.Where(code => code[0] != '!').ToArray();
+            var arrExcludedRuleCodes = arrRequestedCodes
+                .Where(code => code[0] == '!' && code.Length > 1)
+                .Select(code => code.Substring(1))
+                .ToArray();
             StringBuilder sbSql = new StringBuilder();
             string orgId = input.OrgId;
             string orgUnitId = input.OrgUnitId;
@@ -93,6 +100,14 @@
                 // comma to remove here.
                 sbSql.Remove(sbSql.Length - 1, 1);
                 sbSql.Append(")");
+            }
+
+            // NOT IN alone would also drop rows that have no rule code, so those are kept explicitly.
+            if (arrExcludedRuleCodes.Any())
+            {
+                sbSql.AppendFormat(" AND (SEGMENT_RULE_CODE IS NULL OR SEGMENT_RULE_CODE NOT IN ({0}))",
+                                   string.Join(",", arrExcludedRuleCodes.Select(code => Functions.QuoteString(code)))
+                            );
             }
 
             SimpleRequest request = new SimpleRequest("CUS_SEGMENT", sbSql.ToString(), null);
